The rule for which tiles a building's footprint covers is written out twice in the dungeon layout: once for finding the building on a tile and once for listing the buildings in an area. The two are phrased differently, so one could drift from the other unnoticed. State the rule once. Both lookups must return the same buildings in the same order as today.

GetBuildingAt walks m_buildings by index and tests whether pos lies inside a half-open rectangle: at or past b.Tile on both axes, and strictly below b.Tile plus b.TileFootprint. GetBuildingsInArea walks the same list and tests whether that same rectangle touches an area with inclusive corners min and max. The comparisons are turned around and ordered differently, so it takes a moment to see that both rest on one definition of a footprint. If either copy gets an off-by-one slip, a tile lookup and an area query can disagree about the same building.

The two conditions are really one. A tile is an area whose corners coincide, and putting pos in for both min and max turns the area condition into b.Tile.x <= pos.x, b.Tile.x + b.TileFootprint.x > pos.x, and the same on y, which is exactly what the tile lookup checks. So I move the area form into a private static helper and let GetBuildingAt pass pos twice. Going the other way, and building the area query from repeated tile lookups, would be worse: it would visit every tile, need to weed out duplicates for larger buildings, and lose overlapping buildings because the lookup stops at the first match.

Take a building at (4,3) with a 2 by 2 footprint. For pos (5,4) the present lookup finds 5 >= 4, 4 >= 3, 5 < 6 and 4 < 5, so it matches; the shared test finds 4 <= 5, 3 <= 4, 6 > 5 and 5 > 4, and matches too. For pos (6,3) the present code fails on 6 < 6, and the shared one fails on 6 > 6. An area from (5,0) to (9,3) includes the building before and after, since its x range reaches 5 and its y range starts at 3.

With the test in one place, neither hand-written loop earns its keep. Find returns the first match in list order, or null when nothing matches, as the indexed loop does. FindAll gives a fresh list in list order, and I keep the overlap test ahead of the attackableOnly filter, so IsAttackable is still read only for buildings that overlap. The price is a small closure allocation per call, which the plain loops avoid. I accept that for the shorter code, though a caller that runs the tile lookup very often would be a reason to go back to a loop around the same helper.

Signatures and results stay as they are, so callers need no change. Tests should pin the edges: the last covered tile and the one just past it on each axis, two buildings on one tile where the earlier in the list wins, an empty tile giving null, and an area touching only a footprint's last column. One more should check that an area query with equal corners agrees with the tile lookup, and that attackableOnly still drops buildings that are not attackable.

@@ -138,15 +138,9 @@
 
     public Building GetBuildingAt(IntVector2 pos)
     {
-        for (int i = 0; i < m_buildings.Count; i++)
-        {
-            Building b = m_buildings[i];
-            // The footprint's upper bounds are exclusive; the first building in list order that
-            // covers the tile wins.
-            if (pos.x >= b.Tile.x && pos.y >= b.Tile.y && pos.x < b.Tile.x + b.TileFootprint.x && pos.y < b.Tile.y + b.TileFootprint.y)
-                return b;
-        }
-        return null;
+        // A single tile is an area whose two corners coincide; the first building in list order
+        // that covers the tile wins.
+        return m_buildings.Find(b => FootprintOverlaps(b, pos, pos));
     }
 
     public Building GetDungeonHeart()
@@ -161,16 +155,17 @@
 
     public List<Building> GetBuildingsInArea(IntVector2 min, IntVector2 max, bool attackableOnly)
     {
-        List<Building> found = new List<Building>();
-        foreach (Building b in m_buildings)
-        {
-            // The area corners are inclusive, and footprints are half-open: a 2-wide building at x
-            // 4 covers x 4..5 and overlaps an area whose min.x is 5.
-            bool overlaps = b.Tile.x <= max.x && b.Tile.y <= max.y && b.Tile.x + b.TileFootprint.x > min.x && b.Tile.y + b.TileFootprint.y > min.y;
-            if (overlaps && (!attackableOnly || b.IsAttackable))
-                found.Add(b);
-        }
-        return found;
+        return m_buildings.FindAll(b => FootprintOverlaps(b, min, max) && (!attackableOnly || b.IsAttackable));
+    }
+
+    // The one test for which tiles a building covers, shared by the tile and area lookups.
+    private static bool FootprintOverlaps(Building building, IntVector2 min, IntVector2 max)
+    {
+        // The area corners are inclusive, and footprints are half-open: a 2-wide building at x 4
+        // covers x 4..5 and overlaps an area whose min.x is 5.
+        IntVector2 start = building.Tile;
+        IntVector2 size = building.TileFootprint;
+        return start.x <= max.x && start.y <= max.y && start.x + size.x > min.x && start.y + size.y > min.y;
     }
 
     // Entrances for attacking raiders: the standing buildings of that type that a creature can reach the heart from.
